A single failed poll ends the font registration stream today. If one request to the database actor throws, for instance on a brief timeout, the source completes and pending activation requests wait until something starts a new stream. Please let the source ride out short outages: keep polling after a failure, pausing one second at first and doubling each time, and complete normally only once five polls in a row have failed. Failures must not count as empty polls; passing an empty batch downstream for each retried failure is fine. Cancellation should still end the stream promptly, and no longer be logged as an error.

The source is an unfold whose step function does one poll and returns either the next state with a batch, or None, which completes the stream. The whole step sits in one try block, and the catch at its end logs any exception and returns None. So a poll that throws has exactly the same effect on the stream as reaching the empty-poll limit: it completes, quietly and for good.

That is out of proportion to what usually goes wrong here. The step talks to a database actor, and an ask can fail because the actor is busy or restarting, or because the reply comes late. Such trouble tends to pass in seconds. Meanwhile the stream tolerates a configurable number of polls that find nothing, so it is already written to be patient about a quiet queue, yet it has no patience at all for a hiccup. Because it completes rather than fails, whoever runs it also gets an ordinary result and probably cannot tell that the work was cut short.

I want a failure to be handled the way an empty poll is handled: remember it in the state, emit an empty batch, and let the next step try again, until a limit is reached. Empty batches already flow downstream from the blank branch, which returns a new FontRegistrationBatch with the raised counter, so the stages behind the source should cope with one more occasion for them. An unfold step has to return an element whenever it continues, and this gives it one.

The alternative is a retry loop inside the step, which would hide failures from downstream altogether. It would work, but the step would then hold its own loop, its own counter and its own waits beside the mechanism the unfold already offers. It could also sit in one step for many seconds without emitting anything. Carrying the count in the state keeps one step equal to one poll, and the two limits read alike.

The count must not live in a field. The provider is registered as a singleton, so two streams built from it would share such a field and spend each other's allowance. State passed through the unfold belongs to one materialised stream and needs no locking. I therefore replace the bare int with a small private struct, PollState, holding EmptyPolls and FailedPolls, with one method for each way a poll can raise a count. The step function is private, so its changed signature concerns nobody else, and the public method keeps its signature.

The rules for the two counts matter. A non-empty result sets both to zero. An empty result raises EmptyPolls and clears FailedPolls, because the query itself worked. A failure raises FailedPolls and leaves EmptyPolls alone: it says nothing about whether the queue is empty, so it should neither bring the blank limit closer nor push it away. This also rules out an endless stream in which failures and empty polls alternate, since the empty ones still add up to the configured limit.

Take a blank limit of 3, a first poll that finds nothing, a second that throws and a third that finds requests. Under the present lines the count goes from 0 to 1, the second poll lands in the catch, None is returned, and the requests are never fetched by this stream. Under the new lines the state goes from (0, 0) to (1, 0), then to (1, 1) with an empty batch. The next step waits one second, polls, and returns the real batch with the state back at (0, 0).

Now take a database that stays away from the start. At present the first exception ends the stream. With the new lines the first four failures each produce a warning and an empty batch, and the following steps wait 1, 2, 4 and 8 seconds before polling. The fifth failure makes FailedPolls equal to MaxFailedPollsInARow, so the existing error message is logged and None is returned. Completion therefore comes about fifteen seconds later than now, plus whatever the asks themselves take. That is the price of the feature and it stays bounded.

Where the wait stands is deliberate. If I waited in the catch block, a cancellation during that delay would throw out of the step, and the stream would fail instead of completing. Waiting at the top of the next step, inside the try and after the cancellation check, means a cancelled delay is caught like any other. The check runs first, so a token cancelled between two steps ends the stream without any wait.

Cancellation needs its own catch for a second reason. At present the blank wait takes the token, so cancelling during it throws, and the general catch records an error for what is a normal shutdown. With retries in place the same exception would also be taken for a failed poll and yield a pointless extra batch. I filter on the token being cancelled rather than on the exception type, because the actor wrapper may surface a cancelled ask in some other form. The reverse case also comes out right: an OperationCanceledException thrown while the token is not cancelled, as a timeout might do, counts as a failure and is retried.

Retrying the whole poll is safe with respect to duplicates. A batch leaves the step only through the return that follows its construction, so a poll that throws has sent no records downstream. Each poll also asks for page 1 again, which means there is no cursor to restore. I am assuming that the query is a plain read, as its name suggests; if it marked requests as taken, a failed poll would already lose them today.

An exception that is not transient, such as one raised while records are being converted, also goes through the five attempts. I considered telling the kinds apart, but the step has no reliable way to know which exceptions will pass. The outcome for a permanent fault is the same as today, only later, and the last attempt still logs at error level with the same text.

The limit and the first delay become constants in this class. Settings would be more flexible, and the blank limit and blank wait do come from the configuration. But new settings would need values decided for every deployment, and reusing the blank wait for failures would tie together two things with different purposes. Constants can move to the configuration later without changing the behaviour.

Tests should pin down the transitions with a stubbed actor wrapper. One failure followed by a non-empty reply must give an empty batch and then the real one. Five failures in a row must complete the stream without faulting it, after four empty batches. A failure between empty polls must leave the blank limit where it was. Cancelling during a retry wait must complete the stream promptly with no error entry. The real delays make the five-failure case slow, at about fifteen seconds, so it is worth keeping to a single test. The header comment and the comments on the state and the guard also have to change, as they describe an int counter and a stream that ends on the first exception.

@@ -1,11 +1,12 @@
 /*
  * Feeds the font registration stream by polling the CRUD database actor for pending font
  * activation requests, turning each non-empty result into a batch, and totals batches at the
- * stream's end. CreateSourceStream builds an unfold source whose int state counts consecutive
- * empty polls. GenerateNextData does one poll, has the helper join the requests with their
- * activation records, and stamps every record with a shared batch id and start time. The source
- * completes on cancellation, at the empty-poll limit, or when a poll throws. CreateSink folds each
- * batch into running processed, activated and deactivated counts.
+ * stream's end. CreateSourceStream builds an unfold source whose state counts empty polls and
+ * failed polls. GenerateNextData does one poll, has the helper join the requests with their
+ * activation records, and stamps every record with a shared batch id and start time. A poll that
+ * throws is retried after a growing wait. The source completes on cancellation, at the empty-poll
+ * limit, or when too many polls in a row have thrown. CreateSink folds each batch into running
+ * processed, activated and deactivated counts.
  */
 using Akka;
 using Akka.Actor;
@@ -29,6 +30,16 @@
 
 public class FontFlowSourceSinkProvider : IFontFlowSourceSinkProvider
 {
+    /// <summary>
+    /// Number of polls in a row that have to throw before the stream is completed.
+    /// </summary>
+    private const int MaxFailedPollsInARow = 5;
+
+    /// <summary>
+    /// Wait before the first retry of a failed poll. It doubles with each further failure in a row.
+    /// </summary>
+    private const int FirstRetryDelayMilliSeconds = 1000;
+
     private readonly IActionActorWrapper _actionActorWrapper;
     private readonly IFontFlowsHelper _fontFlowsHelper;
     private readonly SyncConfig _config;
@@ -38,6 +49,22 @@
     /// that category.
     /// </summary>
     private readonly ILogger<FontRegistrationFlowOrchestrator> _logger;
+
+    /// <summary>
+    /// State the unfold source carries from one poll to the next. EmptyPolls counts the polls that
+    /// found no requests since the last non-empty one. FailedPolls counts the polls that threw
+    /// since the last one that got an answer.
+    /// </summary>
+    private readonly record struct PollState(int EmptyPolls, int FailedPolls)
+    {
+        public static readonly PollState Initial = new(0, 0);
+
+        // The query itself worked, so the failed-poll count starts over.
+        public PollState AfterEmptyPoll() => new(EmptyPolls + 1, 0);
+
+        // A failure says nothing about the queue, so the empty-poll count stays as it is.
+        public PollState AfterFailedPoll() => this with { FailedPolls = FailedPolls + 1 };
+    }
 
     public FontFlowSourceSinkProvider(
         IActionActorWrapper actionActorWrapper,
@@ -82,28 +109,39 @@
         );
     }
 
+    /// <summary>
+    /// Builds the polling source. Polls that find nothing and failed polls that will be retried
+    /// both emit an empty batch.
+    /// </summary>
     public Source<FontRegistrationBatch, NotUsed> CreateSourceStream(CancellationToken cancellationToken = default)
     {
         // The actor is resolved once, when the source is built, and reused for every poll.
         var crudDbActor = _actorDependencyResolver.GetRequiredActor(ActorRegistry.CrudDbActor);
-        // Unfold state starts at 0 and holds the number of consecutive polls that found no
-        // requests.
-        return Source.UnfoldAsync<int, FontRegistrationBatch>(0, msg =>
+        // The counts live in the unfold state and not in fields, so each running stream has its
+        // own.
+        return Source.UnfoldAsync<PollState, FontRegistrationBatch>(PollState.Initial, msg =>
             GenerateNextData(msg, crudDbActor, cancellationToken));
     }
 
 
-    private async Task<Option<(int, FontRegistrationBatch)>> GenerateNextData(int msgCount, IActorRef crudDbActor,
+    private async Task<Option<(PollState, FontRegistrationBatch)>> GenerateNextData(PollState state, IActorRef crudDbActor,
         CancellationToken cancellationToken)
     {
         try
         {
             // Returning None completes the stream. For example, with a limit of 3, three empty
-            // polls in a row take the count 0, 1, 2, 3, and the fourth call stops here without
-            // querying.
-            if (cancellationToken.IsCancellationRequested || msgCount >= _config.MaxBlankMsgCountToStopStream)
-            {
-                return Option<(int, FontRegistrationBatch)>.None;
+            // polls take the count 0, 1, 2, 3, and the next call stops here without querying.
+            // Failed polls in between leave that count alone.
+            if (cancellationToken.IsCancellationRequested || state.EmptyPolls >= _config.MaxBlankMsgCountToStopStream)
+            {
+                return Option<(PollState, FontRegistrationBatch)>.None;
+            }
+
+            // The wait after a failed poll happens here, inside the try, so that cancelling it
+            // completes the stream instead of failing it.
+            if (state.FailedPolls > 0)
+            {
+                await Task.Delay(GetRetryDelay(state.FailedPolls), cancellationToken);
             }
 
             // Each poll asks for page 1 only, with BatchSize as the page size.
@@ -147,25 +185,48 @@
                     Records = collectionData,
                     BatchId = batchId
                 };
-                // Any non-empty result resets the empty-poll counter to zero.
-                var newCount = 0;
-                return Option<(int, FontRegistrationBatch)>.Create((newCount, fontRegistration));
+                // Any non-empty result resets both the empty-poll and the failed-poll count to zero.
+                return Option<(PollState, FontRegistrationBatch)>.Create((PollState.Initial, fontRegistration));
             }
             else
             {
                 // Waits before the next poll, then still emits an empty batch downstream and
                 // raises the counter by one.
                 await Task.Delay(_config.WaitTimeOutAfterBlankMsgMilliSeconds, cancellationToken);
-                var newCount = msgCount + 1;
-                return Option<(int, FontRegistrationBatch)>.Create((newCount, new FontRegistrationBatch()));
-            }
+                return Option<(PollState, FontRegistrationBatch)>.Create((state.AfterEmptyPoll(), new FontRegistrationBatch()));
+            }
+        }
+        catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancellation during a wait or an ask is a normal end of the stream, not a failed poll.
+            _logger.LogInformation(ex, "Font registration polling stopped by cancellation");
+            return Option<(PollState, FontRegistrationBatch)>.None;
         }
         catch (Exception ex)
         {
-            // Any failure, including cancellation during the wait or during an ask, is logged here
-            // and ends the stream through None instead of failing it.
-            _logger.LogError(ex, "Error generating data for font registration flow");
-            return Option<(int, FontRegistrationBatch)>.None;
+            var failedState = state.AfterFailedPoll();
+            if (failedState.FailedPolls >= MaxFailedPollsInARow)
+            {
+                // Gives up and ends the stream through None instead of failing it.
+                _logger.LogError(ex, "Error generating data for font registration flow");
+                return Option<(PollState, FontRegistrationBatch)>.None;
+            }
+
+            _logger.LogWarning(ex,
+                "Poll for font activation requests failed, {FailedPolls} in a row, retrying in {RetryDelay}",
+                failedState.FailedPolls, GetRetryDelay(failedState.FailedPolls));
+
+            // Emits an empty batch, as an empty poll does. The next call waits and polls again.
+            return Option<(PollState, FontRegistrationBatch)>.Create((failedState, new FontRegistrationBatch()));
         }
     }
+
+    /// <summary>
+    /// Wait before the poll that follows the given number of failures in a row, which is at least
+    /// one: 1, 2, 4 and 8 seconds after the first, second, third and fourth failure.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int failedPolls)
+    {
+        return TimeSpan.FromMilliseconds(FirstRetryDelayMilliSeconds * (1 << (failedPolls - 1)));
+    }
 }
